When sending a manifestation fails on its last allowed attempt, Envia still waits the full EnvioIntervalo before returning the error, although nothing more will be sent. Each retry also runs nested inside the previous one. In addition, an unexpected failure between attempts marks a history row that was never stored.

The error should come back as soon as the last attempt fails, and all attempts should run within a single call under the settings read at its start. Only stored attempts should be marked as failed. Attempt counts, recorded errors, the returned M9999 and waits between real attempts must stay as they are.

Envia handles a failed send by calling itself. The inner catch closes the current history row as ERRO_ENVIO, builds the next one with QtdeEnvio plus one, sleeps for EnvioIntervalo seconds and then returns whatever a fresh call to Envia returns. The test that decides whether another send is allowed sits at the top of that fresh call, so the sleep always happens before anyone asks whether there is something to wait for.

The cost shows on the last attempt. With EnvioQtde 2 and EnvioIntervalo 30, attempt 1 fails and the thread sleeps 30 seconds, which is right. Attempt 2 fails, attempt 3 is built, and the thread sleeps another 30 seconds, only for the next call to find that 2 >= 3 is false and go straight to the closing step. The caller gets its error 60 seconds of waiting after the start, when 30 would do.

The single-attempt setting is worse in proportion. An EnvioQtde of 0 counts as 1, so one failed send is followed by a full interval and then by no second send at all. All of that waiting is wasted, and whoever asked for the manifestation is held up for it.

The second weakness is in the outer catch. It marks clsNotaLoteMov as ERRO_ENVIO whenever the field is not null, and its comment speaks of a row created before the failure. After a failed send, though, the field holds an attempt that has only been built in memory. If anything fails between that moment and the next insert, UpdateNotaLoteMov is asked to update a row that does not exist. What it does then still has to be checked, but if it throws, the exception leaves the catch before the batch is marked as error, and the caller gets an exception in place of a RetornoPadrao.

I want one loop in place of the recursion. The condition stays the one the method already uses: the limit, with 0 read as 1, against the attempt count, with a missing row read as attempt 1. A failed pass closes its row, prepares the next attempt, waits only if that attempt is within the limit, and continues. A successful pass returns through InterpretaRetornoSefaz as before. When the condition turns false, control reaches the same closing step that the last nested call reaches today.

A smaller remedy would be to keep the recursive call and put a check in front of the sleep. That cures the delay, but the limit would then be worked out in two places on two readings of curServ, and every retry would still run inside the catch block of the one before. It would also leave no natural spot for knowing whether the current history row is stored, because that knowledge has to survive from one attempt to the next and be readable in the outer catch.

For that knowledge I use a local flag declared ahead of the outer try. It becomes true right after InsertNotaLoteMov returns and false once the next attempt has replaced the stored one. The order matters: if closing the failed row throws, the field still holds a stored row and the flag is still true, so the outer catch marks it exactly as it does now. I keep the null test beside the flag, because InterpretaRetornoSefaz receives the field by reference and I do not want to assume what it leaves there.

Closing one attempt and preparing the next is a step of its own, so I move it out of the catch into a private method that takes the batch id and the message. It keeps the cut at 3500 characters, the M9999 code and the count plus one. The explanation of the attempt that is built but never inserted moves with it, since it is still true and is the least obvious part of this flow. I keep building that extra attempt, because the final answer is taken from its status and description, and reading them from the closed row instead would rest on what AtualizaMidNotaLoteMov fills in.

Under the new flow the first example goes like this. Attempt 1 fails, attempt 2 is prepared, 2 >= 2 holds, and the thread sleeps 30 seconds. Attempt 2 fails, attempt 3 is prepared, 2 >= 3 does not hold, there is no sleep, and the loop ends with M9999 and the text of the second error. With EnvioQtde 0, the limit is 1, the only attempt fails, 1 >= 2 is false, and the error comes back without any sleep.

One difference follows from the loop. Today every nested call looks curServ up again, so a changed EnvioQtde or EnvioIntervalo could in principle take effect between attempts. Now both are fixed for the whole call. I think that is the better behaviour, since a limit that moves while its attempts are being counted is hard to reason about. I declare the limit with var so that it keeps whatever type the existing conditional expression has. The program's caller creates a new Manisfestacao for each send and passes four arguments, so the unchanged signature keeps working for it.

The header comment has to follow, because it says that Envia calls itself and waits after every failure. The comment over the outer catch also needs to speak of a stored row and not merely a created one. The remark that the attempt is inserted before the send remains correct, as does the one saying that InterpretaRetornoSefaz is reached only after a successful send.

A test should make the send fail every time with EnvioQtde 2 and check that two rows are inserted, both closed as ERRO_ENVIO, that there is one wait and not two, and that the answer carries the last error. A second should fail once and then succeed, with one wait and the reply handed on. A third should make the insert of attempt 2 fail with an ordinary exception and check that no update is made for that unstored attempt, while the batch is still marked as error.

@@ -1,9 +1,9 @@
 /*
  * Sends a recipient manifestation event to the SEFAZ. It keeps one history row per attempt and
  * hands a successful reply to InterpretaRetornoSefaz. A failed send closes the current history row
- * as ERRO_ENVIO, prepares the next one and calls Envia again after EnvioIntervalo seconds. This
- * repeats until the attempt count passes EnvioQtde. At that point the batch is marked as finished
- * and the last stored error is returned.
+ * as ERRO_ENVIO and prepares the next one. While that one is still within EnvioQtde, Envia waits
+ * EnvioIntervalo seconds and sends again. Once the attempt count passes EnvioQtde there is no
+ * further wait: the batch is marked as finished and the last stored error is returned.
  */
 using Beltaro.MID6600.BO.DadosPdvDS;
 using Beltaro.MID6600.BO.MIDe.Common.Enums;
@@ -24,15 +24,21 @@
 
         public RetornoPadrao Envia(int idNota, int idNotaLote, string xmlLote, Beltaro.MID6600.BO.Comunicacao.TipoOperacaoEnum enumTipoOperacao, int? idNotaCC = null, string codigoStatus = null)
         {
+            // True only while clsNotaLoteMov stands for a row that InsertNotaLoteMov has stored.
+            bool movGravado = false;
+
             try
             {
                 Beltaro.MID6601.BO.VisoesNFCeDS.MidServico curServ = ListaServicos.FindMidServico(DadosServico.IdServDetEventoManifestacaoDest);
                 Beltaro.MID6601.BO.MidStatusSefazDS.MidStatusSefaz statusSefaz = new Beltaro.MID6601.BO.MidStatusSefazDS.MidStatusSefaz();
                 Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote notalote = new Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote() { IdNotaLote = idNotaLote };
 
-                // As in the distribution request, an EnvioQtde of 0 counts as 1. A missing history
-                // row counts as attempt 1, and it is created with that count just below.
-                if ((curServ.EnvioQtde == 0 ? 1 : curServ.EnvioQtde) >= (clsNotaLoteMov == null ? 1 : clsNotaLoteMov.QtdeEnvio))
+                // As in the distribution request, an EnvioQtde of 0 counts as 1.
+                var limiteEnvio = (curServ.EnvioQtde == 0 ? 1 : curServ.EnvioQtde);
+
+                // One pass per attempt. A missing history row counts as attempt 1, and it is
+                // created with that count just below.
+                while (limiteEnvio >= (clsNotaLoteMov == null ? 1 : clsNotaLoteMov.QtdeEnvio))
                 {
                     if (clsNotaLoteMov == null)
                     {
@@ -42,6 +48,7 @@
                     // The attempt is inserted before the send, so it is recorded even when the
                     // send fails.
                     var notaMov = Beltaro.MID6601.BO.Classes.MidNotaLoteMovRules.InsertNotaLoteMov(clsNotaLoteMov, true);
+                    movGravado = true;
 
                     string retornoSefaz = "";
 
@@ -58,21 +65,17 @@
                     }
                     catch (Exception e)
                     {
-                        // Cut to at most 3500 characters before being stored as the history
-                        // description.
-                        string erromensagem = (e.Message.ToString().Length > 3500 ? e.Message.ToString().Left(3500) : e.Message.ToString());
-                        clsNotaLoteMov = AtualizaMidNotaLoteMov(clsNotaLoteMov, System.Convert.ToByte(dmvLxStatusLoteMov.ERRO_ENVIO.Value), "M9999", erromensagem);
-                        Beltaro.MID6601.BO.Classes.MidNotaLoteMovRules.UpdateNotaLoteMov(clsNotaLoteMov, true);
+                        EncerraEnvioComErro(idNotaLote, e.Message);
+                        movGravado = false;
 
-                        // The next attempt is only built here. It is inserted by the recursive
-                        // call, and only if the limit still allows a send. With EnvioQtde 2:
-                        // attempts 1 and 2 fail, attempt 3 is built but never inserted, and the
-                        // third call returns its M9999 and the error text.
-                        clsNotaLoteMov = CriaMidNotaLoteMov(clsNotaLoteMov.QtdeEnvio + 1, notalote.IdNotaLote, "M9999", erromensagem);
+                        // After the last allowed attempt nothing more is sent, so there is nothing
+                        // to wait for and the loop ends at once.
+                        if (limiteEnvio >= clsNotaLoteMov.QtdeEnvio)
+                        {
+                            System.Threading.Thread.Sleep(curServ.EnvioIntervalo * 1000);
+                        }
 
-                        System.Threading.Thread.Sleep(curServ.EnvioIntervalo * 1000);
-
-                        return Envia(idNota, idNotaLote, xmlLote, enumTipoOperacao);
+                        continue;
                     }
                     
                     // Reached only after a successful send. clsNotaLoteMov and statusSefaz are
@@ -94,9 +97,10 @@
             }
             catch (Exception e)
             {
-                // The history row is only marked when it was created before the failure; the batch
-                // is marked as error in either case.
-                if (clsNotaLoteMov != null)
+                // The history row is only marked when it was stored before the failure; an attempt
+                // that was only built has no row to update. The batch is marked as error in either
+                // case.
+                if (movGravado && clsNotaLoteMov != null)
                 {
                     clsNotaLoteMov.LxStatusLoteMov = System.Convert.ToByte(dmvLxStatusLoteMov.ERRO_ENVIO.Value);
                     Beltaro.MID6601.BO.Classes.MidNotaLoteMovRules.UpdateNotaLoteMov(clsNotaLoteMov, true);
@@ -109,5 +113,20 @@
                 return new Beltaro.MID6600.BO.DadosPdvDS.RetornoPadrao() { cStat = "M9999", xMotivo = MensagemRetorno.RetornoPadrao(StatusMID.ProcessoIncompleto).xMotivo + " - Erro não tratado.\n" + e.ToString() };
             }
         }
+
+        // Closes the stored attempt as ERRO_ENVIO and leaves the next attempt in clsNotaLoteMov. The
+        // next attempt is only built here: Envia inserts it on its next pass, and only if the limit
+        // still allows a send. With EnvioQtde 2: attempts 1 and 2 fail, attempt 3 is built but never
+        // inserted, and Envia returns its M9999 and the error text.
+        private void EncerraEnvioComErro(int idNotaLote, string mensagem)
+        {
+            // Cut to at most 3500 characters before being stored as the history description.
+            string erromensagem = (mensagem.Length > 3500 ? mensagem.Left(3500) : mensagem);
+
+            clsNotaLoteMov = AtualizaMidNotaLoteMov(clsNotaLoteMov, System.Convert.ToByte(dmvLxStatusLoteMov.ERRO_ENVIO.Value), "M9999", erromensagem);
+            Beltaro.MID6601.BO.Classes.MidNotaLoteMovRules.UpdateNotaLoteMov(clsNotaLoteMov, true);
+
+            clsNotaLoteMov = CriaMidNotaLoteMov(clsNotaLoteMov.QtdeEnvio + 1, idNotaLote, "M9999", erromensagem);
+        }
     }
 }
